The as-of customer statements (GetReleveClientEnDateDu and GetReleveClientParTransactionEnDateDu) drop an entry once it is fully settled at the statement date. The payments on that entry go with it. Cash-register adjustments do not follow the same rule: an adjustment on a settled invoice still prints as a lone line with an amount and nothing to match it against.

Callers should be able to ask either statement to hide adjustments whose invoice no longer has an open entry at the statement date. Today's output must stay the default, so existing screens and reports do not change.

In both as-of methods, the adjustment branch is appended only when no project is chosen. It reaches the customer through invoice, transaction and client, and keeps every adjustment dated up to the end of the @du day. The comments in that branch say so plainly: no open-balance test applies, and adjustments show even on settled invoices. The entry rows are held to a Montant minus Paye test, and Paye already counts adjustments on the entry's invoice. So an adjustment that closes an invoice removes the entry, yet stays on the statement as a row of its own.

I want this as an opt-in rather than a silent change of behaviour. I add a trailing `bool masquerEcartsSoldes = false` to both signatures, after `address`. Every existing positional call, passing up to `address` or fewer, compiles and returns what it returns today.

Inside the adjustment branch, a true flag appends one extra AND to the WHERE, right after `date(ec.date) <= date(@du)`. It is an `exists` over inscription_client rows whose `idfacture` is the adjustment's invoice `f.idtransactions_facture`. Those rows go through the same joins as the entry branch: recevable, then the `inscription_client_detail` line with `ordre = 1` on the receivable account, on the debit or credit side by `ins.type`. The rows must also satisfy `ins.date <= @du`, and the detail amount minus payments and adjustments up to @du must not be zero. That difference copies the Paye expression term for term, with the same `annule is null` and `date <= @du` conditions. The adjustment is therefore hidden exactly when the entry row it belongs to would be hidden.

I use `exists` rather than a scalar subquery like the payment branch uses. That branch keys on a single `idinscription_client`, but here I start from an invoice, and nothing guarantees one entry per invoice. A scalar subquery would fail on two rows, while `exists` simply asks whether any entry on the invoice is still open. Inner aliases are renamed `dtl2`, `p2`, `ec3`, `ec4` and `rr`, so they cannot be confused with the outer `dtl`, `p` (province) and `ec` of the adjustment branch. `ins` is free there.

No new SQL parameter is needed. The subquery only uses @du, which is always added. When `idProjet > 0`, the whole adjustment branch is skipped, so the flag has no effect there, and the documentation says the option concerns adjustments only.

Edge cases. An adjustment on an invoice with no inscription_client row at all has no entry to test, so with the flag on it disappears. That is consistent: the statement would show no entry for it either. An entry dated after @du also makes the `exists` false, matching the entry branch's `ins.date <= @du`. I deliberately do not repeat the `idSucc` filter on the entry. The adjustment is already filtered by `ec.idsuccursale`, and I only want the balance question answered. With the flag off, the SQL text is byte-for-byte what it is now.

An example, using the entry from the existing comment: Montant 1000, a payment of 600 with 20 discount, and an adjustment of 30. Paye is 650 and the balance is 350, so the entry shows. The adjustment row for 30 shows with the flag off and with it on. Now make the adjustment 380. Paye becomes 1000 and the entry vanishes. Today, and with the flag off, the 380 adjustment still appears under the client with nothing beside it. With the flag on, the `exists` finds no entry whose difference is non-zero, and the row is gone.

Beyond the two signatures and their summaries, the comments in both methods that claim no open-balance test applies have to be reworded to say it applies only when the flag is set. A test should pin down several cases. A settled invoice with an adjustment gives no adjustment row when the flag is true and one row when it is false. A partly paid invoice keeps its adjustment either way. With `idProjet` above zero, the result is identical whatever the flag.

@@ -24,9 +24,11 @@
             /// <summary>
             /// du is the statement date. clientDe and clientA bound the customer number, and idSucc
             /// and idProjet filter only when above zero. database and address go to Connexion
-            /// unchanged. The result is an empty list when no row matches.
+            /// unchanged. The result is an empty list when no row matches. When masquerEcartsSoldes
+            /// is true, cash-register adjustments on invoices with no entry still open at du are
+            /// left out, as the settled entries and their payments are. It defaults to false.
             /// </summary>
-            public List<RENSATIX.Comptabilite.Client.RapportClient> GetReleveClientEnDateDu(DateTime du, string clientDe, string clientA, int idSucc, int idProjet, string database = null, string address = null)
+            public List<RENSATIX.Comptabilite.Client.RapportClient> GetReleveClientEnDateDu(DateTime du, string clientDe, string clientA, int idSucc, int idProjet, string database = null, string address = null, bool masquerEcartsSoldes = false)
             {
                 // Montant is the entry's receivable line, and Paye is what was paid by @du. Paye
                 // adds payment details (amount plus discount) from payments that are not cancelled
@@ -106,8 +108,9 @@
                 {
                     // The adjustment detail has no customer column here, so the customer is
                     // reached through invoice, then transaction, then client. The row carries
-                    // Montant 0 and its amount as Paye, with TypePaiement fixed at 4. No
-                    // open-balance test applies, so adjustments show even on settled invoices.
+                    // Montant 0 and its amount as Paye, with TypePaiement fixed at 4. Unless
+                    // masquerEcartsSoldes is set, no open-balance test applies, so adjustments
+                    // show even on settled invoices.
                     sql += "union all select ec.idecart_caisse IdInscriptionClient, t.idclient IdClient, null TypeInscription, 4 TypePaiement, ec.date Date, ec.numero Reference" +
                     ", c.numero NumeroClient, if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))) NomClient, c.adresse AdresseClient1, concat(c.ville, ' (', p.nom_an, ') ', c.code_postal) AdresseClient2" +
                     ", 0 Montant, null Escompte, dtl.montant Paye, r.iddevise IdDevise, d.iso_code Devise, 5 TypeTransaction " +
@@ -119,6 +122,14 @@
                     // Both sides go through date(), so an adjustment stamped at any time on the
                     // @du day still counts.
                     sql += "join province_s as p on p.idprovince = c.idprovince join recevable as r on r.idrecevable = ec.idrecevable join devise as d on d.iddevise = r.iddevise where date(ec.date) <= date(@du) ";
+                    // With masquerEcartsSoldes, an adjustment stays only while an entry on its
+                    // invoice, dated by @du, still has a balance under the same Montant minus Paye
+                    // test as the entry branch, so it vanishes together with a settled invoice.
+                    if (masquerEcartsSoldes)
+                        sql += "and exists (select 1 from inscription_client as ins join recevable as rr on rr.idrecevable = ins.idrecevable " +
+                        "join inscription_client_detail as ctrl on ctrl.idinscription_client = ins.idinscription_client and ctrl.idcompte = rr.idcompte_a_recevoir and ctrl.debit_credit = if (ins.type = 3, 1, 0) and ctrl.ordre = 1 " +
+                        "where ins.idfacture = f.idtransactions_facture and ins.date <= @du and ctrl.montant - (ifnull((select sum(dtl2.montant + ifnull(dtl2.escompte, 0)) from transactions_paiement_detail as dtl2 join transactions_paiement as p2 on p2.idpaiement = dtl2.idpaiement and p2.annule is null and p2.date <= @du where dtl2.idinscription_client = ins.idinscription_client), 0) " +
+                        "+ ifnull((select sum(ec3.montant) from ecart_caisse_detail as ec3 join ecart_caisse as ec4 on ec4.idecart_caisse = ec3.idecart_caisse and ec4.date <= @du where ec3.idfacture = f.idtransactions_facture), 0)) <> 0) ";
                     // The branch filter is read from the adjustment header.
                     if (idSucc > 0)
                         sql += "and ec.idsuccursale = @idSucc ";
@@ -311,9 +322,11 @@
             /// <summary>
             /// Combines the open-balance rule of GetReleveClientEnDateDu with the IdReference and
             /// DateReference keys of GetReleveClientParTransaction, as of the single date du.
-            /// Deposits are not included.
+            /// Deposits are not included. When masquerEcartsSoldes is true, cash-register
+            /// adjustments on invoices with no entry still open at du are left out as well. It
+            /// defaults to false.
             /// </summary>
-            public List<RENSATIX.Comptabilite.Client.RapportClient> GetReleveClientParTransactionEnDateDu(DateTime du, string clientDe, string clientA, int idSucc, int idProjet, string database = null, string address = null)
+            public List<RENSATIX.Comptabilite.Client.RapportClient> GetReleveClientParTransactionEnDateDu(DateTime du, string clientDe, string clientA, int idSucc, int idProjet, string database = null, string address = null, bool masquerEcartsSoldes = false)
             {
                 // Unlike GetReleveClientEnDateDu, Date takes the invoice date when there is one.
                 // Paye counts payments and adjustments up to @du, so the HAVING below keeps only
@@ -381,9 +394,17 @@
                     ", 0 Montant, null Escompte, dtl.montant Paye, r.iddevise IdDevise, d.iso_code Devise, concat('t_', t.idtransactions) IdReference, 5 TypeTransaction from ecart_caisse as ec join ecart_caisse_detail as dtl on dtl.idecart_caisse = ec.idecart_caisse join transactions_facture as f on f.idtransactions_facture = dtl.idfacture join transactions as t on t.idtransactions = f.idtransaction join client_s as c on c.idclient = t.idclient ";
                     if (!string.IsNullOrWhiteSpace(clientDe) && !string.IsNullOrWhiteSpace(clientA))
                         sql += "and c.numero between @clientDe and @clientA ";
-                    // Adjustments up to the end of the @du day are counted, with no open-balance
-                    // test.
+                    // Adjustments up to the end of the @du day are counted. The open-balance test
+                    // applies only when masquerEcartsSoldes is set.
                     sql += "join province_s as p on p.idprovince = c.idprovince join recevable as r on r.idrecevable = ec.idrecevable join devise as d on d.iddevise = r.iddevise where date(ec.date) <= date(@du) ";
+                    // With masquerEcartsSoldes, an adjustment stays only while an entry on its
+                    // invoice, dated by @du, still has a balance under the same Montant minus Paye
+                    // test as the entry branch, so it vanishes together with a settled invoice.
+                    if (masquerEcartsSoldes)
+                        sql += "and exists (select 1 from inscription_client as ins join recevable as rr on rr.idrecevable = ins.idrecevable " +
+                        "join inscription_client_detail as ctrl on ctrl.idinscription_client = ins.idinscription_client and ctrl.idcompte = rr.idcompte_a_recevoir and ctrl.debit_credit = if (ins.type = 3, 1, 0) and ctrl.ordre = 1 " +
+                        "where ins.idfacture = f.idtransactions_facture and ins.date <= @du and ctrl.montant - (ifnull((select sum(dtl2.montant + ifnull(dtl2.escompte, 0)) from transactions_paiement_detail as dtl2 join transactions_paiement as p2 on p2.idpaiement = dtl2.idpaiement and p2.annule is null and p2.date <= @du where dtl2.idinscription_client = ins.idinscription_client), 0) " +
+                        "+ ifnull((select sum(ec3.montant) from ecart_caisse_detail as ec3 join ecart_caisse as ec4 on ec4.idecart_caisse = ec3.idecart_caisse and ec4.date <= @du where ec3.idfacture = f.idtransactions_facture), 0)) <> 0) ";
                     if (idSucc > 0)
                         sql += "and ec.idsuccursale = @idSucc ";
                 }
